An errand field can only be searched one path segment at a time. Code that holds a whole path has to step through the fields itself, check at each step whether the current field can be searched at all, and keep its own count to say which segment failed. We want an errand field to accept a complete sequence of segments, give back the field the sequence leads to, and tell the caller how far it got when the path breaks off. Single-segment lookup and export must keep behaving exactly as they do today.

The header describes this class as something that can be walked by path segment, but the only walking it offers is Find, which takes one string and answers for one step. Only g resolves there, and it leads to the generic definition. Anything deeper is left to the caller, who has to take the returned IField, see whether it is also an IFieldFind, call Find again, and stop at the first null. That loop is easy to get slightly wrong, and a bare null at the end does not say which segment was at fault.

The need comes from the shape of the data. An errand keeps its fields in a dictionary of ErrandFieldFieldProtected, so code that has picked one of them probably still holds the remaining segments of a path. The errand field is the natural place to continue from, because everything below it is reached through its own Find.

The obvious shortcut is to let Find accept a joined path and split it. I decide against that. Nothing here says what the separator is, so I would be inventing a convention, and a string such as "g/x", which gives null today, could start to return a field. Find is also the method behind IFieldFind, so its contract of one segment in and one field out should stay put. A separate method that takes the segments already split, named Walk, avoids both problems. I make it internal, like Export, since it serves the same kind of caller and does not widen the public surface.

Walk starts at the errand field itself and, for each segment, asks the current field for the next one through IFieldFind. It goes through Find for the first step too, rather than reaching for generic directly, so the promise that g never gives null holds there as well. It also means that walking through g can recreate a missing generic definition, the same side effect a plain Find has. I prefer a loop to recursion, because a recursive version would need every deeper field type to offer the same method, and this way the change stays in one class.

For failures I want more than null, so an out parameter, matched, counts the segments that resolved. When the result is null, that count is also the zero-based index of the segment that failed, which is what a caller needs for a useful message. Two causes give the same answer: a field that does not know the segment, and a field that cannot be searched while segments remain. I do not separate them, since in both cases the path breaks off at that segment.

Some concrete inputs make this clear. Today Find("g") returns the generic definition and Find("x") returns null, and both stay so. With Walk, the sequence "g" returns the same generic definition with matched at 1. The sequence "x", "g" returns null with matched at 0, and the second segment is never tried. For "g", "x" the result depends on the generic definition: if it does not resolve x, or is not searchable, the answer is null with matched at 1.

An empty sequence needs a decision. Returning the errand field itself with matched at 0 is the consistent reading, because no steps means staying where we are, and it keeps null reserved for a broken path. A null sequence is a programming mistake rather than an empty path, so it throws ArgumentNullException instead of being quietly treated as a walk of no steps.

Around this, the header and the summary on Find should point to the new method, and System.Collections.Generic has to be imported for IEnumerable. Tests should pin down the empty sequence, a lone g returning the same instance as Find, an unknown first segment with a count of 0, and an unknown second segment with a count of 1. How deep a path can really go depends on the generic definition, which still has to be checked before writing a test for a longer successful walk.

@@ -1,12 +1,14 @@
 /*
  * Internal form of one errand field that can be walked by path segment and exported. Find resolves
- * the segment g to the generic definition, and Export turns that into the public ErrandFieldField;
+ * the segment g to the generic definition, Walk follows a whole sequence of segments and counts
+ * those that resolve, and Export turns the generic definition into the public ErrandFieldField;
  * displayName, temporary and removed are not copied, and removed is read instead by
  * ErrandFieldProtected.Export to drop the field.
  */
 namespace Miroto.Pm.PortalApi.Version2.Client.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using ServiceStack;
     using Miroto.Pm.PortalApi;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Only g resolves; if generic was set to null it is recreated here, so Find never returns
-        /// null for g.
+        /// null for g. Takes a single segment; use Walk to follow a path of several.
         /// </summary>
         public IField Find(string segment)
         {
@@ -58,6 +60,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows the segments from this field downwards, one Find per segment, and returns the
+        /// field the last one leads to. An empty sequence leads to this field itself.
+        /// </summary>
+        /// <param name="segments">The path segments below this field, outermost first</param>
+        /// <param name="matched">
+        /// How many segments resolved; when the result is null this is also the zero-based index of
+        /// the segment that failed
+        /// </param>
+        /// <returns>
+        /// The field found, or null if a segment is unknown or the field it is looked up in cannot
+        /// be searched
+        /// </returns>
+        internal IField Walk(IEnumerable<string> segments, out int matched)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+            matched = 0;
+            IField current = this;
+            foreach (string segment in segments)
+            {
+                IFieldFind searchable = current as IFieldFind;
+                if (searchable == null)
+                {
+                    return null;
+                }
+                current = searchable.Find(segment);
+                if (current == null)
+                {
+                    return null;
+                }
+                matched++;
+            }
+            return current;
+        }
+
         internal ErrandFieldField Export()
         {
             return new ErrandFieldField
